A block built on the state machine holds an error state until xActivate is dropped. A program that keeps xActivate permanently set therefore has to take it away for a cycle just to recover from a fault.

Please add an optional BOOL input, xAcknowledge, that clears a held error on its rising edge while xActivate stays set. Terminate should still be raised, and the block should start again on the next cycle. A signal that is simply left on must not restart a faulty block over and over. Programs that leave the input unconnected must see today's behaviour.

The only way out of an error state today is the condition in the default branch, IsErrorState together with a cleared xActivate. The comment above it says this is deliberate: it forces a falling edge before the block can be started again. That protects against a block that restarts itself, but it also makes xActivate do two jobs, enabling the block and confirming a fault. Where the enable is wired to a constant or to a machine-wide signal, the program needs extra logic only to pulse it low.

What I want to keep from that rule is that leaving an error takes a conscious action. The simplest idea, restarting automatically whenever xActivate is still set, throws that away: a lasting fault would cycle through Initialize and Terminate indefinitely. A level-sensitive acknowledge input has the same flaw as soon as somebody leaves it on. So the new input has to act on its rising edge only, which gives the same guarantee as the falling xActivate does now.

To find the edge I need the value from the previous cycle, held in a private field, and a small method that compares and then stores. It has to run on every pass through __Process, not only in the error branch. If the old value were stored only while an error is present, a signal switched on long before the fault would look like a fresh edge when the fault appears. I therefore call it ahead of the switch and keep the result in a local variable.

That position also settles what happens when the edge and the fault fall in the same cycle. If the block enters the switch in Active and a handler sets an error during that pass, the edge has already been used and the default branch does not run. The error stays, and the user has to acknowledge again. I think that is right, since nobody can confirm an error that has not yet been shown.

For the exit itself I reuse Stop, which raises Terminate and returns to Inactive. An acknowledged error then cleans up exactly as a dropped xActivate does, and handlers need no new case. I do not raise Initialize in the same cycle. The Inactive branch already tests xActivate, so the next pass starts the block by the normal route, and the program sees one cycle of Inactive in between. If xActivate is dropped and xAcknowledge rises in the same cycle, the combined condition is still met only once, so Stop runs once.

Take a block in an error state with xActivate TRUE and xAcknowledge going from FALSE to TRUE. Under the present condition, !xActivate is FALSE, so nothing happens in this cycle or in any later one. With the new condition the edge is TRUE, Stop runs, and xActive is FALSE at the end of the cycle; the next cycle finds Inactive with xActivate set and starts. If the fault comes back while xAcknowledge is still TRUE, the stored value is also TRUE, there is no edge, and the error is held.

For existing programs the input defaults to FALSE, so the edge is never TRUE and the condition reduces to the present one. What does become visible is one more input on every derived block. PBCL_ConvDataMap_1 and PBCL_SysDataAccess_1 both derive from this class, and the former overrides __Process and calls the base method. I still have to check that neither declares a member called xAcknowledge, and that the override reaches the base call in every cycle, because a skipped call would leave the stored value stale. The class summary and the branch comment both name the dropped xActivate as the only way out, so both need rewording.

A test should pin down four things: a rising xAcknowledge in an error raises Terminate once and leads to Initialize on the following cycle; a signal already TRUE when the error occurs does nothing until it has fallen and risen again; a rising edge while the block is Active or Inactive has no effect; and dropping xActivate with xAcknowledge FALSE still clears the error as before.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Function block that runs a state machine while xActivate is set: a rising xActivate raises
 	/// Initialize, then Execute is raised on every cycle while the block is active, and a falling
-	/// xActivate raises Terminate. An error state is held until xActivate is dropped.
+	/// xActivate raises Terminate. An error state is held until xActivate is dropped or a rising
+	/// xAcknowledge clears it. If xActivate is still set after an acknowledge, the block starts
+	/// again on the next cycle.
 	/// </summary>
 	public abstract class AbstractStatemachinePou : AbstractDiagnosticPou
 	{
@@ -24,14 +26,29 @@
 		[DataType("BOOL")]
 		public bool xActivate;
 
+		/// <summary>
+		/// Optional. A rising edge clears a held error state without dropping xActivate.
+		/// It has no effect while the block is not in an error state.
+		/// </summary>
+		[Input]
+		[DataType("BOOL")]
+		public bool xAcknowledge;
+
 		[Output]
 		[DataType("BOOL")]
 		public bool xActive;
+
+		// Value of xAcknowledge in the previous cycle, needed to detect its rising edge.
+		private bool lastAcknowledge;
 
 		public AbstractStatemachinePou() { }
 
 		public override void __Process()
 		{
+			// Evaluated on every cycle, so that an xAcknowledge that is already set when an error
+			// occurs does not count as an edge.
+			bool acknowledged = DetectAcknowledge();
+
 			switch (this.State)
 			{
 			case PBCL_enDiagStatus.Inactive:
@@ -56,10 +73,10 @@
 					Stop();
 				}
 				break;
-			// An error state is held until xActivate is dropped. That forces a falling edge before
-			// the block can be started again.
+			// An error state is held until xActivate is dropped or the error is acknowledged. Both
+			// need a new edge from the user, so a lasting fault cannot restart the block on its own.
 			default:
-				if (this.IsErrorState && !this.xActivate)
+				if (this.IsErrorState && (!this.xActivate || acknowledged))
 				{
 					Stop();
 				}
@@ -68,6 +85,17 @@
 
 			this.xActive = (this.State == PBCL_enDiagStatus.Active);
 			base.__Process();
+		}
+
+		/// <summary>
+		/// Returns true on a rising edge of xAcknowledge. Must be called exactly once per cycle,
+		/// because it stores the current value for the next one.
+		/// </summary>
+		private bool DetectAcknowledge()
+		{
+			bool risingEdge = this.xAcknowledge && !this.lastAcknowledge;
+			this.lastAcknowledge = this.xAcknowledge;
+			return risingEdge;
 		}
 
 		/// <summary>
